The level selection menu always reopens on whatever chapter the player last looked at. A brand-new player starts on the first chapter, which is fine, but a returning player who has unlocked levels further along has to page forward through chapters every time to reach where they left off. Designers also have no way to make the menu open on a fixed chapter or always reset to the start. The menu should offer a setting for which chapter it opens on: last viewed (today's behaviour and the default), first, latest unlocked, or a fixed chapter.

Today `chapter` is a plain private field that is never assigned in `SetUp`. `OnEnable` calls `SetUp`, which works out `chapterMax`, makes sure the marks exist, reads `levelMax` from `GameLevelManager.GetUnlockedLevelMax()` and then calls `_UpdateLevelSelectors()`. Because nothing touches `chapter` there, the first open shows chapter 0 (the field's default) and every later open shows whatever chapter was on screen when the menu was last disabled. That is the only opening behaviour there is.

The gap is that the component already knows the furthest unlocked level on every enable (the comment says exactly that it is read on each enable so new unlocks show up), yet it never uses that to decide where to start. A player who has unlocked level 27 still lands on chapter 0 the first time they open the menu in a session and has to press the next-chapter button twice. Designers who would rather the menu always start from the beginning, or from a particular chapter, have nothing to set either.

I want a single serialized setting on the component, an enum with four modes: LastViewed, First, LatestUnlocked and Fixed, plus an integer chapter index used only by Fixed. LastViewed is the default so that every existing scene keeps behaving exactly as now. An enum reads better in the editor than two or three booleans that could contradict each other, and it leaves room for another mode later without piling up flags.

The choice is applied in `SetUp`, right after `levelMax` is read, because LatestUnlocked needs `levelMax` and both LatestUnlocked and Fixed need `chapterMax`, which is computed at the top of `SetUp`. The chosen chapter goes into `chapter` just before `_UpdateLevelSelectors()`, which already refreshes the marks through `_UpdateMarks()`, updates the twelve buttons and shows or hides the next/previous panels. So nothing else has to learn about the new setting. `_CreateMarks` does call `_UpdateMarks` earlier with the old chapter, but the marks are set again moments later, so the final state matches the new chapter.

I put the decision in a small private helper next to `SetUp` rather than inlining a switch, so `SetUp` stays a short sequence of steps. First returns 0. LatestUnlocked returns `levelMax / 12`, matching the `12 * chapter + i` layout that `_UpdateLevelSelectors` uses, clamped to between 0 and `chapterMax`. Fixed clamps the designer's index into the same range. LastViewed returns `chapter` unchanged, so its behaviour is identical to today's, including within a session.

The clamps matter because `_UpdateMarks` indexes `marks[chapter]` and the comment there relies on `chapter` staying between 0 and `chapterMax`. A Fixed index typed as 5 in a game with three chapters must not break that, and neither should a `levelMax` that runs past the last chapter. If no level is unlocked and `levelMax` comes back negative, C# integer division truncates toward zero, so -1 / 12 is 0 and the clamp keeps it at 0 anyway.

With 36 levels, `chapterMax` is CeilToInt(36 / 12f - 1) = 2. If `levelMax` is 27, the first open today shows chapter 0, where levels 0 to 11 are unlocked and the rest of the game is two clicks away. With LatestUnlocked the menu opens on chapter 2 (27 / 12 = 2), showing levels 24 to 27 unlocked and 28 to 35 locked, the previous panel visible and the next panel hidden. With Fixed and an index of 5, the clamp gives 2 and the same chapter is shown. With First, a player who closed the menu on chapter 1 comes back to chapter 0.

The static `ChapterNext` and `ChapterPrevious` keep their signatures and return values. They still step `chapter` within 0 to `chapterMax` and return false at the ends, so the next and previous chapter buttons, which branch on that bool, behave as before. The setting only decides where the menu starts, not how it pages. The code that adds the component in the menu scene will get the default LastViewed, so nothing changes there unless someone picks another mode.

A test should pin down each mode: LastViewed keeps a chapter set before the menu is disabled and re-enabled. First resets to 0. LatestUnlocked maps `levelMax` values 0, 11, 12, 27 and -1 to chapters 0, 0, 1, 2 and 0 when there are 36 levels, and clamps a `levelMax` beyond the last level to `chapterMax`. Fixed clamps negative and too-large indexes. It should also check that the next and previous panels are set correctly for the chosen opening chapter, since that is the visible part players notice.

@@ -16,6 +16,20 @@
     private int chapter;
     private int chapterMax;
     private int levelMax;
+
+    // Which chapter the menu shows whenever it is opened.
+    public enum OpeningChapter {
+        // Keep whichever chapter was shown when the menu was last closed.
+        LastViewed,
+        // Always start from the first chapter.
+        First,
+        // Start from the chapter holding the furthest unlocked level.
+        LatestUnlocked,
+        // Start from openingChapterIndex, clamped to the existing chapters.
+        Fixed
+    }
+    public OpeningChapter openingChapter = OpeningChapter.LastViewed;
+    public int openingChapterIndex = 0;
 
     // Panels to display to go back and forth between chapters.
     public GameObject chapterSelectorNext;
@@ -57,7 +71,25 @@
         // reopens.
         levelMax = GameLevelManager.GetUnlockedLevelMax();
 
+        // Pick the chapter to open on; the selectors, marks and nav buttons follow it below.
+        chapter = _OpeningChapter();
+
 		_UpdateLevelSelectors();
+    }
+
+    // Needs chapterMax and levelMax, so call it only after both are read in SetUp.
+    private int _OpeningChapter() {
+        switch (openingChapter) {
+            case OpeningChapter.First:
+                return 0;
+            case OpeningChapter.LatestUnlocked:
+                // Levels are grouped 12 per chapter; a negative levelMax still lands on chapter 0.
+                return Mathf.Clamp(levelMax / 12, 0, chapterMax);
+            case OpeningChapter.Fixed:
+                return Mathf.Clamp(openingChapterIndex, 0, chapterMax);
+            default:
+                return chapter;
+        }
     }
 
     private void _CreateMarks() {
